On the product list screen, registering or editing a product, or closing the master dialog, reruns the last search and makes no attempt to keep the user's place. Ticks set for a later delete or group assignment are not carried over, and neither is the current row, so work on a long list has to be redone.

After those three actions, products still in the list should stay ticked. After every refresh, including delete and group assignment, the same product should be current and in view, or the row now at its position if it has gone. Delete and group assignment should still not carry ticks over.

Five handlers on this screen end with the same step under the comment 画面の復元: if isOptionReSearch is set they call OptionSearch(true), otherwise Search(true). The master dialog, product registration, delete, the double-click edit and group assignment all do this. The step redoes the query, but nothing before it records what the user had in the grid, and nothing after it puts anything back.

Two pieces of user state are at stake. One is the set of ticks in the checkbox column, which the user builds up row by row before deleting or assigning a group. The other is the current row, which on a long list is the user's place. The search most likely rebuilds the rows with the ticks cleared, so both are probably lost on each refresh. Even if the load turned out to keep something, these handlers do not ensure it.

The double-click edit is where this hurts most. A user ticks several products, opens one to check a detail, presses OK, and comes back to a list that no longer knows what was ticked. The natural workaround is to avoid opening anything while ticks are set, which is a poor rule for a list screen.

State has to be carried by product ID and not by row number. A rerun may return fewer, more or reordered rows, because the edit itself can change whether a product matches the search. Restoring ticks by position could then mark the wrong product, and on a screen with a delete button that is worse than losing the tick. The double-click handler already takes the ID from cell 2 of the grid row, so the identifier is at hand.

I put the whole refresh into one private method, ReloadList, and let the five handlers call it. Saving and restoring separately in each handler would repeat the same sequence five times, and one copy would sooner or later drift. Putting it inside Search and OptionSearch is the other candidate, but those also serve fresh searches, where the user has asked for a new list and old ticks should not come back. A wrapper around the rerun keeps that distinction without another condition in either search method.

Not every refresh should keep the ticks. After a delete or a group assignment the ticks have done their job, and leaving them set would invite a second action on the same products by accident. ReloadList therefore takes a keepChecks argument: true from the master dialog, registration and the double-click edit, false from delete and group assignment. The current row is restored in all five cases, since keeping one's place has no such risk.

Reading the ticks has one trap. A checkbox changed in the row the user is still on may not yet have been written from the grid to ultraDataSource1. GetCheckedItemIds calls UpdateData on the grid first, so that a tick made just before a double-click on the same row is counted. It then walks the data source, testing the checkbox with Convert.ToBoolean and storing the IDs as dictionary keys, which keeps the later lookup cheap on a large result.

Take a list where A001 and A005 are ticked and the user double-clicks A030, which sits at index 29. Today, after OK, the handler only calls Search(true) or OptionSearch(true), and A001, A005 and index 29 are recorded nowhere. With ReloadList(true), the dictionary holds A001 and A005, the current ID is A030 and the current index is 29. After the search, every row whose ID is in the dictionary is ticked again and A030 is made current and scrolled into view. If the edit means A005 no longer matches, no row carries that ID and its tick simply disappears.

Now take a delete on a list of 50 rows where the current row is the last, index 49, and is the only one ticked. The reload gives 49 rows, none with the old ID. RestoreCurrentRow falls back to the smaller of 49 and 48, so the new last row becomes current. If the delete empties the list, the method sees no rows and returns without touching the grid. Because keepChecks is false, the dictionary stays empty and no tick is set.

The case of no current row needs care as well. The double-click handler already treats an index of -1 as a click outside the data rows, and I follow the same convention: if ActiveRow is null or has a negative index, the saved index stays at -1 and restoring the position does nothing. That also covers registering a product before any search has been made, when there is no row to return to.

I leave that registration case otherwise alone. The master handler returns early when SearchedOnce is false, while the registration handler goes straight to the rerun. Aligning the two would change what the user sees after a first registration, which is a different question from keeping one's place. The early return in the master handler stays ahead of the ReloadList call for the same reason.

The order around the reload also matters. In the delete handler the success message still appears before the list is refreshed, and in the group handler the refresh stays inside the block that restores the cursor. State is captured immediately before the search, when the dialog has already closed, so it reflects the grid as the user left it. An exception while saving or restoring goes to the catch block each handler already has, so no new error path appears.

One assumption should be checked: column 2 of ultraDataSource1 holds the same product ID as cell 2 of the grid. The grid is bound to that data source, so this is very probably right, but the column order in the designer settles it. I name the two positions as constants, and the double-click handler uses the ID constant too, so the ID read there and the ID used for matching cannot part ways. If one ID could ever appear on two rows, a tick on one would come back on both; product IDs are presumably unique, so I accept that.

A test should pin down that ticks follow the ID when the row order changes, that a product missing from the new result leaves no tick on another row, that delete and group assignment carry none over, and that the fallback index stays within the shorter list. Callers outside the form are not touched: the menu still opens it with new S0301(), and the existing delete test calls S0301Logic.DeleteItem directly with its own data source, so neither depends on how the form refreshes itself.

@@ -6,10 +6,13 @@
  * dialog leaves in AdvanceProperties.SearchOptionDataSet. Each successful search records how it
  * ran, through saveSearchObjectNo, saveKeywords, DtCondition and isOptionReSearch, so later
  * actions can redo the same search with isReSearch true and refresh the grid without reading the
- * inputs again. Every handler catches exceptions itself, logs them and shows the generic error
- * box, so nothing is passed on to the caller.
+ * inputs again. Those refreshes go through ReloadList, which makes the same product current again
+ * and, after the add, edit and master dialogs, ticks the same products again by their ID. Every
+ * handler catches exceptions itself, logs them and shows the generic error box, so nothing is
+ * passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
@@ -45,6 +48,15 @@
 
         #endregion
 
+        #region 一覧の列番号
+
+        // チェックボックス列
+        const int COLUMN_INDEX_CHECK = 1;
+        // 商品ID列
+        const int COLUMN_INDEX_ITEM_ID = 2;
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -223,15 +235,8 @@
                     return;
                 }
 
-                // 画面の復元
-                if (isOptionReSearch) {
-                    // The list is refreshed with whichever search filled the grid last, using the
-                    // values saved at that time and not the current inputs.
-                    this.OptionSearch(true);
-                }
-                else {
-                    this.Search(true);
-                }
+                // 画面の復元（チェック状態を引き継ぐ）
+                this.ReloadList(true);
             }
             catch (Exception ex) {
                 log.Error(ex);
@@ -258,13 +263,8 @@
                     return;
                 }
 
-                // 画面の復元
-                if (isOptionReSearch) {
-                    this.OptionSearch(true);
-                }
-                else {
-                    this.Search(true);
-                }
+                // 画面の復元（チェック状態を引き継ぐ）
+                this.ReloadList(true);
             }
             catch (Exception ex) {
                 log.Error(ex);
@@ -366,12 +366,8 @@
                     MsgBoxs.Show(MESSAGE_ID_I003);
 
                     // 画面の復元
-                    if (isOptionReSearch) {
-                        OptionSearch(true);
-                    }
-                    else {
-                        Search(true);
-                    }
+                    // The ticks have served their purpose here, so they are not carried over.
+                    ReloadList(false);
                 }
                 else {
                     // Reached when no row is ticked; nothing is deleted and no transaction is
@@ -406,7 +402,7 @@
                 // データ行の場合
                 if (e.Cell.Row.Index >= 0) {
                     // 商品ID取得
-                    AdvanceProperties.ItemId = (this.ugdCommoList.Rows[e.Cell.Row.Index].Cells[2].Text);
+                    AdvanceProperties.ItemId = (this.ugdCommoList.Rows[e.Cell.Row.Index].Cells[COLUMN_INDEX_ITEM_ID].Text);
 
                     // 商品登録・編集画面のインスタンスを生成
                     P0311 frmChild = new P0311();
@@ -421,13 +417,8 @@
                         return;
                     }
 
-                    // 画面の復元
-                    if (isOptionReSearch) {
-                        this.OptionSearch(true);
-                    }
-                    else {
-                        this.Search(true);
-                    }
+                    // 画面の復元（チェック状態を引き継ぐ）
+                    this.ReloadList(true);
                 }
             }
             catch (Exception ex) {
@@ -544,12 +535,8 @@
                         this.Refresh();
 
                         // 画面の復元
-                        if (isOptionReSearch) {
-                            OptionSearch(true);
-                        }
-                        else {
-                            Search(true);
-                        }
+                        // The group has been assigned, so the ticks are not carried over.
+                        ReloadList(false);
                     }
                     finally {
                         // マウスカーソルを元に戻す
@@ -579,6 +566,103 @@
             // The base form's save hook does nothing here and always reports success.
             return true;
         }
+
+        #region 一覧の再表示
+        /// <summary>
+        /// 直前の検索を再実行し、現在行とチェック状態を復元する
+        /// </summary>
+        /// <param name="keepChecks">チェック状態を引き継ぐ場合はtrue</param>
+        private void ReloadList(bool keepChecks) {
+            // The ticks and the current row are read first, because the search loads the rows anew.
+            Dictionary<string, bool> checkedItemIds = new Dictionary<string, bool>();
+            if (keepChecks) {
+                checkedItemIds = GetCheckedItemIds();
+            }
+
+            // 現在行の商品IDと位置を保存しておく
+            string currentItemId = string.Empty;
+            int currentIndex = -1;
+            UltraGridRow currentRow = ugdCommoList.ActiveRow;
+            // A negative index means the active row is not a data row, so there is no place to keep.
+            if (currentRow != null && currentRow.Index >= 0) {
+                currentItemId = currentRow.Cells[COLUMN_INDEX_ITEM_ID].Text;
+                currentIndex = currentRow.Index;
+            }
+
+            // The list is refreshed with whichever search filled the grid last, using the values
+            // saved at that time and not the current inputs.
+            if (isOptionReSearch) {
+                OptionSearch(true);
+            }
+            else {
+                Search(true);
+            }
+
+            RestoreChecks(checkedItemIds);
+            RestoreCurrentRow(currentItemId, currentIndex);
+        }
+
+        /// <summary>
+        /// チェックされている商品のIDを取得
+        /// </summary>
+        private Dictionary<string, bool> GetCheckedItemIds() {
+            Dictionary<string, bool> itemIds = new Dictionary<string, bool>();
+
+            // A tick in the row being edited may not have reached the data source yet.
+            ugdCommoList.UpdateData();
+
+            foreach (UltraDataRow source in ultraDataSource1.Rows) {
+                if (Convert.ToBoolean(source[COLUMN_INDEX_CHECK])) {
+                    itemIds[Convert.ToString(source[COLUMN_INDEX_ITEM_ID])] = true;
+                }
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// 保存しておいた商品IDの行にチェックを付け直す
+        /// </summary>
+        private void RestoreChecks(Dictionary<string, bool> checkedItemIds) {
+            if (checkedItemIds.Count == 0) {
+                return;
+            }
+
+            // Rows are matched by ID, not by position, so a changed order never ticks another
+            // product; an ID that is no longer in the list is dropped.
+            for (int ii = 0; ii < ultraDataSource1.Rows.Count; ii++) {
+                string itemId = Convert.ToString(ultraDataSource1.Rows[ii][COLUMN_INDEX_ITEM_ID]);
+                if (checkedItemIds.ContainsKey(itemId)) {
+                    ultraDataSource1.Rows[ii][COLUMN_INDEX_CHECK] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在行を復元し、見える位置までスクロールする
+        /// </summary>
+        private void RestoreCurrentRow(string currentItemId, int currentIndex) {
+            // 現在行がなかった場合、または検索結果が0件の場合
+            if (currentIndex < 0 || ugdCommoList.Rows.Count == 0) {
+                return;
+            }
+
+            UltraGridRow targetRow = null;
+            foreach (UltraGridRow row in ugdCommoList.Rows) {
+                if (row.Cells[COLUMN_INDEX_ITEM_ID].Text == currentItemId) {
+                    targetRow = row;
+                    break;
+                }
+            }
+
+            // 商品が一覧からなくなった場合は、同じ位置の行（なければ最終行）を使用する
+            if (targetRow == null) {
+                targetRow = ugdCommoList.Rows[Math.Min(currentIndex, ugdCommoList.Rows.Count - 1)];
+            }
+
+            ugdCommoList.ActiveRow = targetRow;
+            ugdCommoList.ActiveRowScrollRegion.ScrollRowIntoView(targetRow);
+        }
+        #endregion
 
         #region 検索
         /// <summary>
